One-way sides do not hold reliably. When a body crosses a collidable side, the push that follows ignores which side that was. A body landing on the corner of a ledge can be shoved sideways and keep falling, and one that sinks past the bottom of a thin ledge is pushed out underneath. A body that crosses a one-way side should always come back out through that side, with the reported offset and the new speed to match. The push and speed response is also written twice, once per axis; there should be one. Other pairs and all return values stay as they are.

The method collition treats a one-way rectangle in two stages that do not talk to each other. The first stage decides whether rect1 crossed the collidable side during this step, by comparing its edge at Oldpos with its edge at Center. The second stage decides how to separate the pair, and it only compares the absolute values of horizontalBump and verticalBump. By then the knowledge of which side was crossed is lost, although it is exactly what should settle the direction.

The first failure is at a corner. Take a ledge with Collidable Top, Left 100, Right 200, Top 100 and Bottom 120, and a falling body with Left 92, Right 102, Top 95 and Bottom 105 whose bottom edge was at 99 one step earlier. The horizontal depth is 2 and the vertical depth is 5. Since 2 is smaller than 5, the horizontal branch runs and moves the body by -2.2 in X, so it ends up beside the ledge it was landing on.

The speed goes wrong along with the position. With the MIN rule, a speed of (30, 60), Bounce 0 on both sides and Friction 1 on both sides, the horizontal branch stops X and leaves Y at 60. The body keeps falling, and its bottom edge is now below Top, so the next step most likely no longer counts as a crossing. Under the new lines the depth is 105 - 100 = 5 on the vertical axis, the body moves by -5.2 in Y, its bottom edge rests at 99.8, and its speed becomes (30, 0).

The second failure is worse, because the axis is right and the sign is wrong. Take a thin ledge with Top 100 and Bottom 104, and a body well within its width whose bottom edge goes from 98 to 106 while its top edge is at 96. The body now lies toward larger coordinates, so collideAxis gives a negative depth, -(104 - 96) = -8. The vertical branch subtracts that plus the negative epsilon and moves the body down by 8.2, so it leaves through the underside of a ledge it came down onto. Measured from the side that was crossed, the depth is 106 - 100 = 6 and the body goes up by 6.2, again to 99.8.

That second case is why forcing the axis alone is not enough. If I only told the comparison to prefer vertical for Top and Bottom, the thin ledge would still push the body down. The depth has to be measured from the collidable side itself: rect1.Right - rect2.Left for Left, -(rect2.Right - rect1.Left) for Right, rect1.Bottom - rect2.Top for Top, and -(rect2.Bottom - rect1.Top) for Bottom. The signs follow the convention collideAxis documents, positive when rect1 should move toward smaller coordinates, so the epsilon logic works on them as it stands.

I considered putting this into collideAxis instead. It is public, though, and its contract is a depth between two rectangles on an axis, with no notion of Collidable or of where rect1 was a step ago. Changing its answer would surprise anyone who uses it for plain overlap, and collition still needs it for exactly that: float.MinValue on either axis means the pair is apart. So I leave its results alone and only say in its summary that one-way sides are measured elsewhere.

The one-way choice belongs right after the overlap test and before the comparison of depths. At that point the pair is known to overlap on both axes, and a one-way rect2 that was not crossed has already been turned away. The guard is that rect1 does not have CollideWithEverything, the same exemption the crossing check uses. Such a body never had its crossing judged, so measuring from the side could drag it a long way; it keeps the shallower axis.

CollidableSides.None and CollidableSides.Nothing match none of the four cases, so they also go on to the comparison of depths. That matters for Nothing, where the overlap is only reported and rect1 must not move. The offset passed to the callbacks in that case is still the bare epsilon with its sign, as today. It is slightly odd to report a nudge that did not happen, but handlers may have come to depend on it and it is a separate question.

Adding a third way to pick the axis makes the duplicated response hard to defend. The horizontal and vertical branches each hold the sign of epsilon, the move, two callbacks, the early return and a switch with three cases, differing only in which component is which. I would rather have collition decide an axis and a signed depth, and have one private pushOut do everything that follows. The branches then shrink to one call each, and the one-way cases use the same path, so they cannot drift from the ordinary ones.

Inside pushOut I keep the order of events: move, notify rect1, notify rect2 if its ignore list allows it, return false for Nothing or DoNotChangeSpeedAtCollition, then change the speed. Bounce and Friction are read after the callbacks, so a handler that alters them still affects the result in the same step. The two Center expressions also keep their present arithmetic, because regrouping the horizontal one could shift a float in its last bit for no benefit.

The speed switch now picks a bounce and a friction factor once, and the axis decides which component each one scales. C# wants both locals assigned on every path, so the switch needs a default. Today a collFunc value outside the three cases leaves the speed untouched and the method returns true, and the default does precisely that.

One edge case I accept knowingly is a body that moves diagonally, passes the level of Top while still beside the ledge, and only then slides in under the corner. The crossing check compares one coordinate and counts it, so the body is now lifted onto the ledge rather than pushed aside. The lift, apart from epsilon, is never more than the distance its bottom edge fell in that step, so it looks like catching the lip. Refusing the contact would need the lateral position at the moment of crossing, and it would change the return value.

Return values do not move. The one-way path is reached only by pairs that pass the same filters and the same overlap test, and it returns through the same conditions. The program's stage code calls collition with a ladder and a line, and existing tests assert true for a body falling onto a single-sided floor and for one entering a Left side from the left. Those outcomes hold. What callers will notice is a different Center, offset and speed when the old choice did not match the crossed side.

Tests should pin the two examples above with their numbers: the corner landing ends with its bottom edge near 99.8, its X position unchanged and its Y speed reversed by bounce, and the thin ledge leaves the body above it. A mirrored case for Left or Right, where the vertical overlap is the shallower one, guards the other axis. A body with CollideWithEverything on the same corner should still go sideways by 2.2, and a pair with CollidableSides.None should behave the same on both axes as it does now, including the offsets both callbacks receive.

@@ -1,8 +1,9 @@
 /*
  * Resolves overlap between pairs of axis-aligned rectangles and applies the response. collition
  * first filters the pair (both static, ignored type, one-way sides). It then asks collideAxis for
- * the signed penetration on each axis and pushes rect1 out along the shallower axis plus a small
- * epsilon. Both rectangles are notified, and rect1's speed is reflected and damped using the rule
+ * the signed penetration on each axis. If rect1 crossed a one-way side it is pushed back out of
+ * that side; otherwise it is pushed out along the shallower axis. Either way a small epsilon is
+ * added, both rectangles are notified, and rect1's speed is reflected and damped using the rule
  * in collFunc. The vector helpers at the end work on plain Vector2 values and share no state with
  * the collision code.
  */
@@ -44,6 +45,8 @@
         }
 
         /// <summary>
+        /// Separates rect1 from rect2 if they overlap. A one-way rect2 always pushes rect1 back out
+        /// of its collidable side, unless rect1 has CollideWithEverything.
         /// Returns true only after rect1 has been pushed out and its speed changed; it returns
         /// false after the callbacks when rect2's Collidable is Nothing or rect1 has
         /// DoNotChangeSpeedAtCollition.
@@ -57,7 +60,7 @@
             // One-way sides: the pair counts only if rect1 crossed rect2's collidable side during
             // this step, judged by comparing its edge at Oldpos with its edge at Center. With
             // Collidable Top, a bottom edge moving from 95 to 103 across a Top of 100 gives
-            // downCase, so the collision goes on.
+            // downCase, so the collision goes on and rect1 is pushed back up out of that Top below.
             if ((rect2.Collidable != CollidableSides.None) && !rect1.CollideWithEverything)
             {
                 if (rect1.JustSolid)
@@ -97,126 +100,110 @@
             }
             else
             {
+                // A one-way side that rect1 crossed is the only side it may leave through, however
+                // shallow the overlap is elsewhere. The depth is measured from that side, signed as
+                // in collideAxis: a bottom edge at 106 over a Top of 100 gives 6, even if rect2 is
+                // so thin that rect1 already reaches below it.
+                if (!rect1.CollideWithEverything)
+                {
+                    switch (rect2.Collidable)
+                    {
+                        case CollidableSides.Left:
+                            return this.pushOut(ref rect1, rect2, Axis.HORIZONTAL, rect1.Right - rect2.Left);
+                        case CollidableSides.Right:
+                            return this.pushOut(ref rect1, rect2, Axis.HORIZONTAL, -(rect2.Right - rect1.Left));
+                        case CollidableSides.Top:
+                            return this.pushOut(ref rect1, rect2, Axis.VERTICAL, rect1.Bottom - rect2.Top);
+                        case CollidableSides.Bottom:
+                            return this.pushOut(ref rect1, rect2, Axis.VERTICAL, -(rect2.Bottom - rect1.Top));
+                    }
+                }
+
                 // Resolve along the axis with the smaller penetration; equal depths fall to the
                 // vertical branch. Bumps of 2 and -7 move rect1 horizontally by -(2 + 0.2) = -2.2.
                 if (Math.Abs(horizontalBump) < Math.Abs(verticalBump))
                 {
-                    float signEpsilon = epsilon;
-
-                    if (horizontalBump < 0)
-                    {
-                        signEpsilon = -epsilon;
-                    }
-                    else
-                    {
-                        signEpsilon = epsilon;
-                    }
-                    // With Collidable Nothing, rect1 is not moved and the bump is zeroed, so the
-                    // overlap is only reported.
-                    if (rect2.Collidable != CollidableSides.Nothing)
-                    {
-                        rect1.Center = new Vector2(rect1.Center.X - horizontalBump - signEpsilon, rect1.Center.Y);
-                    }
-                    else
-                    {
-                        horizontalBump = 0;
-                    }
-
-                    // rect1 is told the offset it was moved by; rect2 is told only if rect1 has a
-                    // type that rect2 does not ignore.
-                    rect1.collition(rect2, new Vector2(-horizontalBump - signEpsilon, 0), Vector2.Zero);
-                    if (rect1.Type != null && !rect2.ignoreCollitionTypes.Contains(rect1.Type))
-                        rect2.collition(rect1, Vector2.Zero, new Vector2(-horizontalBump - signEpsilon, 0));
-
-                    if (rect2.Collidable == CollidableSides.Nothing || rect1.DoNotChangeSpeedAtCollition)
-                        return false;
-
-                    // Horizontal contact reverses X, scaled by bounce, and scales Y by friction.
-                    // With MIN, a speed of (100, 50), Bounce 0.5 and 0.8, and Friction 0.9 and 1
-                    // give (-50, 45).
-                    switch (this.collFunc)
-                    {
-                        case CollitionFunc.AVERAGE:
-                            {
-                                rect1.speed = new Vector2(-rect1.speed.X * ((rect2.Bounce + rect1.Bounce) / 2),
-                                    rect1.speed.Y * ((rect2.Friction + rect1.Friction) / 2));
-                                break;
-                            }
-                        case CollitionFunc.MAX:
-                            {
-                                rect1.speed = new Vector2(-rect1.speed.X * Math.Max(rect1.Bounce, rect2.Bounce),
-                                    rect1.speed.Y * Math.Max(rect1.Friction, rect2.Friction));
-                                break;
-                            }
-                        case CollitionFunc.MIN:
-                            {
-                                rect1.speed = new Vector2(-rect1.speed.X * Math.Min(rect1.Bounce, rect2.Bounce),
-                                    rect1.speed.Y * Math.Min(rect1.Friction, rect2.Friction));
-                                break;
-                            }
-                    }
-
+                    return this.pushOut(ref rect1, rect2, Axis.HORIZONTAL, horizontalBump);
                 }
                 else
                 {
-                    float signEpsilon = epsilon;
-
-                    if (verticalBump < 0)
-                        signEpsilon = -epsilon;
-                    else
-                    {
-                        signEpsilon = epsilon;
-                    }
-
-                    if (rect2.Collidable != CollidableSides.Nothing)
-                    {
-                        rect1.Center = new Vector2(rect1.Center.X, rect1.Center.Y - (verticalBump + signEpsilon));
-                    }
-
-                    else
-                    {
-                        verticalBump = 0;
-                    }
-                    rect1.collition(rect2, new Vector2(0, -verticalBump - signEpsilon), Vector2.Zero);
-                    if (rect1.Type != null && !rect2.ignoreCollitionTypes.Contains(rect1.Type))
-                        rect2.collition(rect1, Vector2.Zero, new Vector2(0, -verticalBump - signEpsilon));
-
-                    if (rect2.Collidable == CollidableSides.Nothing || rect1.DoNotChangeSpeedAtCollition)
-                        return false;
-
-                    // Mirrors the horizontal case: Y is reversed and scaled by bounce, and X is
-                    // scaled by friction.
-                    switch (this.collFunc)
-                    {
-                        case CollitionFunc.AVERAGE:
-                            {
-                                rect1.speed = new Vector2(rect1.speed.X * ((rect2.Friction + rect1.Friction) / 2),
-                                    -rect1.speed.Y * ((rect2.Bounce + rect1.Bounce) / 2));
-                                break;
-                            }
-                        case CollitionFunc.MAX:
-                            {
-                                rect1.speed = new Vector2(rect1.speed.X * Math.Max(rect1.Friction, rect2.Friction),
-                                    -rect1.speed.Y * Math.Max(rect1.Bounce, rect2.Bounce));
-                                break;
-                            }
-                        case CollitionFunc.MIN:
-                            {
-                                rect1.speed = new Vector2(rect1.speed.X * Math.Min(rect1.Friction, rect2.Friction),
-                                    -rect1.speed.Y * Math.Min(rect1.Bounce, rect2.Bounce));
-                                break;
-                            }
-                    }
-
+                    return this.pushOut(ref rect1, rect2, Axis.VERTICAL, verticalBump);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves rect1 back along ax by the signed depth bump plus epsilon, notifies both
+        /// rectangles and then changes rect1's speed. Returns what collition has to return.
+        /// </summary>
+        private bool pushOut(ref SAPRectangle rect1, SAPRectangle rect2, Axis ax, float bump)
+        {
+            bool horizontal = ax == Axis.HORIZONTAL;
+            float signEpsilon = bump < 0 ? -epsilon : epsilon;
+
+            // With Collidable Nothing, rect1 is not moved and the bump is zeroed, so the overlap is
+            // only reported.
+            if (rect2.Collidable == CollidableSides.Nothing)
+            {
+                bump = 0;
+            }
+            else if (horizontal)
+            {
+                rect1.Center = new Vector2(rect1.Center.X - bump - signEpsilon, rect1.Center.Y);
+            }
+            else
+            {
+                rect1.Center = new Vector2(rect1.Center.X, rect1.Center.Y - (bump + signEpsilon));
+            }
+
+            // rect1 is told the offset it was moved by; rect2 is told only if rect1 has a type that
+            // rect2 does not ignore.
+            Vector2 offset = horizontal
+                ? new Vector2(-bump - signEpsilon, 0)
+                : new Vector2(0, -bump - signEpsilon);
+            rect1.collition(rect2, offset, Vector2.Zero);
+            if (rect1.Type != null && !rect2.ignoreCollitionTypes.Contains(rect1.Type))
+                rect2.collition(rect1, Vector2.Zero, offset);
+
+            if (rect2.Collidable == CollidableSides.Nothing || rect1.DoNotChangeSpeedAtCollition)
+                return false;
+
+            float bounce;
+            float friction;
+            switch (this.collFunc)
+            {
+                case CollitionFunc.AVERAGE:
+                    bounce = (rect2.Bounce + rect1.Bounce) / 2;
+                    friction = (rect2.Friction + rect1.Friction) / 2;
+                    break;
+                case CollitionFunc.MAX:
+                    bounce = Math.Max(rect1.Bounce, rect2.Bounce);
+                    friction = Math.Max(rect1.Friction, rect2.Friction);
+                    break;
+                case CollitionFunc.MIN:
+                    bounce = Math.Min(rect1.Bounce, rect2.Bounce);
+                    friction = Math.Min(rect1.Friction, rect2.Friction);
+                    break;
+                default:
+                    // No rule to combine with, so the speed is left alone.
+                    return true;
+            }
+
+            // The speed along ax is reversed and scaled by bounce, the other one is scaled by
+            // friction. With MIN, a horizontal contact at (100, 50), Bounce 0.5 and 0.8, and
+            // Friction 0.9 and 1 give (-50, 45).
+            if (horizontal)
+                rect1.speed = new Vector2(-rect1.speed.X * bounce, rect1.speed.Y * friction);
+            else
+                rect1.speed = new Vector2(rect1.speed.X * friction, -rect1.speed.Y * bounce);
             return true;
         }
 
         /// <summary>
         /// Returns the signed depth by which a must move back along ax to leave b. It is positive
         /// when a lies toward smaller coordinates and negative when a lies toward larger ones. It
-        /// is float.MinValue when they are apart, and edges that only touch count as apart.
+        /// is float.MinValue when they are apart, and edges that only touch count as apart. Only
+        /// the present positions count here; collition measures a crossed one-way side itself.
         /// </summary>
         public float collideAxis(SAPRectangle a, SAPRectangle b, Axis ax)
         {
